When a weak release run covers several supply rows, the same reservation link can be queued for saving and for deletion at once, or queued for deletion twice. With "dontReleaseSubReserve" set, a row whose quantity is already used up also keeps walking the remaining links and queues them for saving untouched. After a run, every affected link should be queued exactly once, for deletion if it has no entries left and otherwise for saving. Links beyond the point where the quantity runs out should stay out of the result, whatever that option says.

The results of this unit include two work lists, DeleteLinks and ReservelinkData, and whatever consumes them presumably deletes the first and saves the second. That only works if a link stands in one of them, once. The present code cannot promise this, because it decides what happens to a link at the end of each supply row, while a link's final state is known only when all rows are done.

The cause sits in ReleaseLinkSupply. It keeps its own releaseLinks list, and its last steps are GetSaveLinks(releaseLinks) and GetReserveStatus(removeRows). Do calls it once per merged row, and the rows work in turn on the shared ReserveLinkDataInDb, so a later row can empty a link that an earlier row has only reduced. By then the earlier verdict is already in the output, and nothing in GetSaveLinks takes it back.

Take a link with two entries, 6 held against supply X and 4 held against supply Y, and a run that releases 6 from X and 4 from Y. The row for X empties its entry and removes it, the link still has one entry, and its DataEntity goes into ReservelinkData. The row for Y then empties the other entry, the count is 0, and the same DataEntity goes into DeleteLinks. The link is now queued for both, and the result depends on which list is processed last.

The second form needs only one row. If a link holds two entries against the same supply, say 3 and 2, and the row releases 5, the loop adds the link to releaseLinks twice. Both occurrences have an empty EntityList when GetSaveLinks looks at them, and the Where that fills deleteLinks keeps both, so DeleteLinks receives the DataEntity twice. The save side does not suffer from this, since Except returns distinct elements and the Contains check guards the list.

The third problem is the early exit. The check on balanceQty stands inside the branch that releases sub-links, so with dontReleaseSubReserve set it is never reached. With entries of 10, 7 and 5 on three links and a row of 4, the first entry drops to 6 and the balance to 0. The loop goes on, subtracts 0 from 7 and from 5, and all three links end up in ReservelinkData although only one has changed.

That walk is not always harmless either. An entry that already stands at 0 further down the list passes the comparison with a balance of 0, stays at 0, and is then removed from its link as if this row had released it. It also lands in removeRows and so feeds the status lookup. Whether such entries occur in stored data I have to leave open, but the row has no claim on them once its quantity is spent.

So I move the verdict to the end of the run. Do creates one touchedLinks list, hands it to ReleaseLinkSupply for every row, and calls GetSaveLinks once after the loop. At that point each link's EntityList is in its final state, and one look at the count is enough. In the X and Y example touchedLinks holds the link twice, the distinct list holds it once, its count is 0, and it goes to DeleteLinks only.

The obvious alternative is to keep the per-row call and have it take a link back out of ReservelinkData when a later row empties it. That repairs the first case, but it means undoing a decision that should not have been taken yet, and it would also remove entries that somebody else put into the supplied list. Deciding once is simpler to reason about and needs no repair step.

Inside GetSaveLinks I take the distinct links first and derive both sets from them. This settles the 3 and 2 example: one occurrence, one DataEntity in DeleteLinks. Distinct uses the same default equality that Except already relies on here, so I bring in no new notion of when two links are the same. The Contains check stays, but its reason changes: it now guards only against links that are in the supplied list before the run, and its comment has to say so.

For the exit, I put the balance check at the end of the loop body, outside any option. With 10, 7 and 5 and a row of 4, the loop now stops after the first link in both modes, and only that link is queued. I keep the check at the end rather than at the top on purpose. A row with quantity 0 still visits its first matching link when sub-links are released, exactly as it does today, and moving the check up would change that without need.

Since the loop body changes anyway, I lift the sub-link release into its own method, ReleaseSubLinks. It receives the link, the entry, the quantity from before the reduction and whether the entry is gone, and it adds to the two lists it is given. The rule is unchanged: an emptied entry releases the sub-link's whole BaseDemandQty, and a partial one takes the amount from GetParentSubQty. With that nesting out of the way, the loop reads as reduce, drop if empty, release dependants, stop when spent, and the misplaced exit would have been hard to overlook. The option is read once per row, because it does not depend on the link.

The status lookup stays per row. GetReserveStatus works on the removed entries, which are final as soon as they are removed, so it does not share the problem of the links. Pooling the rows could change how many status records come back, and nothing here calls for that. It does now run before the links are sorted into the two lists, where it used to run after. I expect that not to matter, since it is given only the removed rows' data entities, but it is worth a check in the data service.

For callers, the visible differences are the ones wanted: no link in both lists, no repeated deletion, no unchanged links after the balance is spent. The order inside DeleteLinks can shift in a run with several rows, because links now appear in the order they are first touched and not in the order of the row that empties them. ReserveDefaultPolicy creates this unit by its type alone, so the private signatures are free to change.

Tests should pin down the examples above. The 6 and 4 link released through two rows must appear once in DeleteLinks and not in ReservelinkData, and the same link with only X released must appear in ReservelinkData alone. The 3 and 2 link released by 5 must appear once in DeleteLinks. The 10, 7 and 5 case should run with dontReleaseSubReserve both on and off and leave the second and third links out both times. A case with a partial release and a sub-link should confirm that GetParentSubQty still gets the quantities from before and after the reduction.

@@ -4,7 +4,9 @@
  * cache from that list, merges duplicate supply rows and sorts the links. Each merged row then
  * draws its quantity down across matching link entries in sort order, optionally releasing
  * dependent sub-links too. Results are appended to DeleteLinks, ReservelinkData and
- * ReserveBillEntryStatus, so the caller must supply those lists.
+ * ReserveBillEntryStatus, so the caller must supply those lists. Links are sorted into
+ * DeleteLinks or ReservelinkData only after all rows are done, so a run queues each touched
+ * link once and in one of the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -133,19 +135,27 @@
             // The order decides which links give up quantity first: lower Priority first, then the
             // later DemandDate among equal priorities.
             ReserveLinkDataInDb.Sort(orderRule);
+            var touchedLinks = new List<ReserveLinkView>();
             foreach (var supply in group)
             {
                 // Rows are handled in turn against the shared ReserveLinkDataInDb, so each row
                 // sees the quantities left by earlier rows.
-                ReleaseLinkSupply(supply);
-            }
-        }
-
-        private void ReleaseLinkSupply(ReleaseRowInfo releaseInfo)
-        {
-            var releaseLinks = new List<ReserveLinkView>();
+                ReleaseLinkSupply(supply, touchedLinks);
+            }
+            // A later row can empty a link that an earlier row only reduced, so whether a link is
+            // saved or deleted is decided once, after the last row.
+            GetSaveLinks(touchedLinks);
+        }
+
+        /// <summary>
+        /// Draws the quantity of one supply row down across its matching link entries. Every link
+        /// that is changed on the way is added to touchedLinks.
+        /// </summary>
+        private void ReleaseLinkSupply(ReleaseRowInfo releaseInfo, List<ReserveLinkView> touchedLinks)
+        {
             var removeRows = new List<ReserveLinkView.Entity>();
-            decimal BaseSupplyQty = 0;
+            // By default, when the option is absent, sub-reservations are released as well.
+            var isReleaseSubLink = !Option.GetVariableValue<bool>("dontReleaseSubReserve", false);
             // Flattens links to their entries and keeps only entries whose supply form, bill and
             // entry match this row.
             var links = ReserveLinkDataInDb.SelectMany(p => p.EntityList, (p, c) => new { p, c })
@@ -159,10 +169,10 @@
             foreach (var item in links)
             {
                 var eFlag = false;
-                releaseLinks.Add(item.link);
+                touchedLinks.Add(item.link);
                 // Keeps the entry's quantity from before the reduction, which the proportional
                 // sub-link release needs.
-                BaseSupplyQty = item.entryRow.BaseSupplyQty;
+                var oldSupplyQty = item.entryRow.BaseSupplyQty;
                 // Worked example: entry 10 and balance 4 leave entry 6 and balance 0; entry 3 and
                 // balance 4 leave entry 0, and the remaining 1 moves on to the next link.
                 if (item.entryRow.BaseSupplyQty >= balanceQty)
@@ -183,47 +193,55 @@
                     item.link.EntityList.Remove(item.entryRow);
                     eFlag = true;
                 }
-                // By default, when the option is absent, sub-reservations are released as well.
-                if (!Option.GetVariableValue<bool>("dontReleaseSubReserve", false))
-                {
-                    //查找子关联
-                    var subReserveLink = ReserveLinkExtend.FindRelationLinksExt(item.entryRow, item.link, ReserveLinkViewDicCache.ReserveLinkInDbSDGroups,
-                        ReserveLinkViewDicCache.ReserveLinkInDbSPGroups);
-                    if (!ListUtils.IsEmpty<ReserveLinkView>(subReserveLink))
-                    {
-                        foreach (var subItem in subReserveLink)
-                        {
-                            var baseQty = 0m;
-                            if (eFlag)
-                            {
-                                // The parent entry is gone entirely, so the whole demand of the
-                                // sub-link is released.
-                                baseQty = subItem.BaseDemandQty;
-                            }
-                            else
-                            {
-                                // For a partial release, the data service derives the sub-link
-                                // quantity from the before and after supply quantities and the
-                                // yield rate.
-                                baseQty = DataService.GetParentSubQty(BaseSupplyQty, item.entryRow.BaseSupplyQty, subItem, item.entryRow.YieldRate);
-                            }
-                            // The returned dictionary provides the touched links and the removed
-                            // supply rows under the keys read below.
-                            var returnObj = ReserveLinkExtend.ReleaseLink(subItem, baseQty, 0L, ReserveLinkDataInDb, DataService, ReserveLinkViewDicCache, false);
-                            releaseLinks.AddRange((List<ReserveLinkView>)returnObj["ReserveLinkData"]);
-                            removeRows.AddRange((List<ReserveLinkView.Entity>)returnObj["RemoveSupplyRows"]);
-                        }
-                    }
-                    // The early exit sits inside this branch, so it applies only when sub-links
-                    // are being released.
-                    if (balanceQty <= 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            GetSaveLinks(releaseLinks);
+                if (isReleaseSubLink)
+                {
+                    ReleaseSubLinks(item.link, item.entryRow, oldSupplyQty, eFlag, touchedLinks, removeRows);
+                }
+                // Once the quantity is used up, the remaining links stay untouched, whether or not
+                // sub-links are being released.
+                if (balanceQty <= 0)
+                {
+                    break;
+                }
+            }
             GetReserveStatus(removeRows);
+        }
+
+        /// <summary>
+        /// Releases the sub-links that depend on a reduced entry. Touched links and removed supply
+        /// rows are added to the given lists.
+        /// </summary>
+        private void ReleaseSubLinks(ReserveLinkView link, ReserveLinkView.Entity entryRow, decimal oldSupplyQty, bool isEntryRemoved,
+            List<ReserveLinkView> touchedLinks, List<ReserveLinkView.Entity> removeRows)
+        {
+            //查找子关联
+            var subReserveLink = ReserveLinkExtend.FindRelationLinksExt(entryRow, link, ReserveLinkViewDicCache.ReserveLinkInDbSDGroups,
+                ReserveLinkViewDicCache.ReserveLinkInDbSPGroups);
+            if (ListUtils.IsEmpty<ReserveLinkView>(subReserveLink))
+            {
+                return;
+            }
+            foreach (var subItem in subReserveLink)
+            {
+                var baseQty = 0m;
+                if (isEntryRemoved)
+                {
+                    // The parent entry is gone entirely, so the whole demand of the sub-link is
+                    // released.
+                    baseQty = subItem.BaseDemandQty;
+                }
+                else
+                {
+                    // For a partial release, the data service derives the sub-link quantity from
+                    // the before and after supply quantities and the yield rate.
+                    baseQty = DataService.GetParentSubQty(oldSupplyQty, entryRow.BaseSupplyQty, subItem, entryRow.YieldRate);
+                }
+                // The returned dictionary provides the touched links and the removed supply rows
+                // under the keys read below.
+                var returnObj = ReserveLinkExtend.ReleaseLink(subItem, baseQty, 0L, ReserveLinkDataInDb, DataService, ReserveLinkViewDicCache, false);
+                touchedLinks.AddRange((List<ReserveLinkView>)returnObj["ReserveLinkData"]);
+                removeRows.AddRange((List<ReserveLinkView.Entity>)returnObj["RemoveSupplyRows"]);
+            }
         }
 
         /// <summary>
@@ -241,10 +259,12 @@
 
         private void GetSaveLinks(List<ReserveLinkView> links)
         {
-            // Links left with no entries are queued for deletion; Except also drops duplicate
-            // links from the save set.
-            List<ReserveLinkView> deleteLinks = links.Where(p => p.EntityList.Count <= 0).ToList();
-            List<ReserveLinkView> saveLinks = links.Except(deleteLinks).ToList();
+            // Several entries, sub-links or supply rows can touch the same link, so duplicates are
+            // dropped first. Links left with no entries are queued for deletion, all others for
+            // saving.
+            List<ReserveLinkView> distinctLinks = links.Distinct().ToList();
+            List<ReserveLinkView> deleteLinks = distinctLinks.Where(p => p.EntityList.Count <= 0).ToList();
+            List<ReserveLinkView> saveLinks = distinctLinks.Except(deleteLinks).ToList();
             if (!ListUtils.IsEmpty(deleteLinks))
             {
                 DeleteLinks.AddRange(deleteLinks.Select(p => p.DataEntity));
@@ -253,8 +273,8 @@
             {
                 foreach (var item in saveLinks)
                 {
-                    // The Contains check keeps a link from being queued twice across calls for
-                    // different supply rows.
+                    // The Contains check keeps a link from being queued again when the supplied
+                    // list already holds it before the run.
                     if (!ReservelinkData.Contains(item.DataEntity))
                     {
                         ReservelinkData.Add(item.DataEntity);
